The navigation form's titles do not hold up over its lifetime. Each shop change appends the version to the window text again. A form created after the shop was set keeps its initial title until the next change. Nothing restores the shop monitor's offline mark after a shop change rewrites the title, and the offline handler is never removed when the form is disposed.

The window text should carry the version once, on the form's own text with a shop and on "Pos系统" without one. An already set shop should show, with the version, on load. The offline mark should survive shop changes, and disposed forms should receive no offline events.

The window text is the clearest fault. Global_ShopChanged finishes both of its branches with an append to this.Text, but only the branch without a shop assigns a fresh text first. When a shop is present, the append works on whatever the window already shows, and that includes the version added by the previous event. The text therefore grows with every change to a real shop.

Take a form whose own text is "导航" and a version id of 3.2. The first event with a shop gives "导航（版本：3.2）", which is right. The second gives "导航（版本：3.2）（版本：3.2）", and the third adds one more. With the new lines the text is always composed from a remembered base, so all three events give "导航（版本：3.2）".

The same append causes a quieter oddity. After an event with a null shop the window reads "Pos系统（版本：3.2）". If a shop is then chosen, the present code keeps that text and adds the version again, giving "Pos系统（版本：3.2）（版本：3.2）". I want the base to follow the state rather than the history: the form's own text when there is a shop, "Pos系统" when there is none. So the same sequence ends in "导航（版本：3.2）". That is a visible difference, and the request asks for it.

To have a base to build from, I remember this.Text straight after InitializeComponent, before any event can touch it. The alternative is to search the current text for "（版本：" and cut it off or skip the append. That would stop the growth, but it would still leave "Pos系统" in place after a shop returns, and it makes the displayed string the only record of the state. Keeping the clean text in a field is simpler and does not depend on parsing my own output.

The second gap is timing. The shop and machine number are written to the title only when ShopChanged fires. The comment in the constructor says that a logout builds a new main window in the same process, so a form can well be created when Global.Shop already holds a shop. If no further change follows, that form never shows the shop or machine number. I close this in OnLoad: when Global.Shop is not null, the form shows the shop state just as if the event had arrived.

I choose OnLoad over the constructor because the title also reads Global.PosConfig.MachineNo, and the later moment gives the settings more time to be in place. Whether a shop can ever be set while PosConfig is not ready still has to be checked, though the present event handler already reads both in the same way. When Global.Shop is null on load I do nothing, so a form without a shop keeps the texts it was given until an event arrives. If an event has already come before the load, writing the same state again is harmless, because every text is now assigned as a whole instead of extended.

The third gap concerns the offline mode. The lambda in Init appends " - 离线模式" to lblTitle.Caption, while the shop handler assigns lblTitle.Text. If the two properties feed the same string in ToolbarTitle, which is probably so but has to be checked, a shop change wipes the mark, and nothing puts it back until the offline event happens to fire again. The form does not remember that it is offline, and that is the real cause.

I therefore keep a flag that the offline handler sets, and I apply the mark after each write of the shop title. For a shop monitor with shop A and machine 01, the title starts as "店铺：A - 机器号:01   (离线)", and the offline event adds " - 离线模式". Switching to shop B today assigns a string without the mark. With the new lines the title for B is assigned first and the caption check then adds the mark, so it ends as "店铺：B - 机器号:01   (离线) - 离线模式".

It is tempting to write everything through Caption alone, but that would rest on an assumption about ToolbarTitle that I have no need to make. If Text and Caption are one value, assigning Text and then checking Caption restores the mark. If they are separate, Caption still holds the mark and the check adds nothing. The existing search for "离线模式" stays as the guard against doubles, so repeated offline events still add it once. The shorter "离线" in the monitor title does not match that search.

The offline handler must not run the whole shop-state update. Today an offline event before any shop event touches only the caption, and a full update with no shop would change the window text to "Pos系统" with a version as a side effect. So the handler sets the flag and adds the mark, nothing more. It still returns early for every system type other than ShopMonitor, and since the flag is set only behind that check, no other system type can gain the mark later through a shop change.

The flag is never cleared. The present handler treats every OffLineModeChanged event as going offline and has no path that removes the suffix, and I see no grounds here for inventing one. A null shop event does not clear it either, because the loss of a shop says nothing about the connection. The title then reads "请先进行零售设置 - 离线模式", which is already what an offline event arriving in that state produces.

The last gap is lifetime. Dispose removes the ShopChanged handler for the reason the constructor comment gives, yet the offline handler is an anonymous lambda on a shared PosContext and cannot be removed. It captures the form through lblTitle, so the shared context keeps a disposed form reachable and goes on writing to its title control. A named method solves this: Dispose can detach it beside the ShopChanged line. Init also detaches before attaching, the same order the constructor uses for ShopChanged, so a second Init call does not register it twice. A method group converts to whatever parameterless delegate the event uses, so I do not have to name that type.

Other behaviour stays put. The two shop title formats keep their exact wording, including the uneven spacing before the dash, and the shop name still comes from Global.Shop while the argument only decides whether there is a shop. The handlers write to the controls on whichever thread raises the events, as they do now. The header comment needs to mention the fill on load and the removal of both handlers. If the main window looks this form up by its window text, that lookup has to be checked, because the version can now be present from load on.

Tests should pin down the sequences rather than single calls. Two shop events in a row must leave one version in the window text, and a null shop followed by a real one must bring the form's own text back. Loading with Global.Shop set must show the shop without any event. In ShopMonitor mode an offline event followed by a shop change must leave exactly one mark, while another system type must show none. Finally, raising the offline event after the form is disposed must leave its caption untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the retail module navigation. The form builds a NavigationCtl wired to the main menu
  * form's button handler, starts its work on a thread-pool thread, and keeps a title bar showing
- * the current shop and machine number. The title follows the static Global.ShopChanged event and,
- * in shop-monitor mode, the offline-mode event of the shared PosContext. Every close request is
+ * the current shop and machine number. The title is filled on load when a shop is already set, and
+ * follows the static Global.ShopChanged event and, in shop-monitor mode, the offline-mode event of
+ * the shared PosContext; Dispose removes both handlers. Every close request is
  * cancelled.
  */
 using System;
@@ -30,6 +31,16 @@
 
         private NavigationCtl _navigationCtl = null;
 
+        /// <summary>
+        /// 不含版本号的窗体标题
+        /// </summary>
+        private string _moduleText = string.Empty;
+
+        /// <summary>
+        /// 店铺监控是否已进入离线模式
+        /// </summary>
+        private bool _isOffLine = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -37,6 +48,8 @@
                 components.Dispose();
             }
             Global.ShopChanged -= new Global.ShopChangedHandler(Global_ShopChanged);
+            // The shared PosContext outlives the form as well.
+            Singleton<PosContext>.Instance.OffLineModeChanged -= PosContext_OffLineModeChanged;
             base.Dispose(disposing);
         }
 
@@ -76,6 +89,10 @@
         {
             this.InitializeComponent();
 
+            // Kept without the version, so that every later window text is built from it and not
+            // from the text currently shown.
+            _moduleText = this.Text;
+
             // The static ShopChanged event outlives the form (注销 builds a new main window in the
             // same process), so Dispose removes the handler again.
             Global.ShopChanged -= new Global.ShopChangedHandler(Global_ShopChanged);
@@ -112,9 +129,10 @@
             // finished its work.
             System.Threading.ThreadPool.QueueUserWorkItem(_navigationCtl.Do);
 
-            // The suffix is appended only when the caption does not already contain it, so
-            // repeated offline events add it once; other system types ignore the event.
-            Singleton<PosContext>.Instance.OffLineModeChanged += () => { if (Global.SystemType == Global.SubSystemType.ShopMonitor)lblTitle.Caption += lblTitle.Caption.IndexOf("离线模式") != -1 ? "" : " - 离线模式"; };
+            // A named handler lets Dispose remove it again; removing it first keeps a second Init
+            // call from registering it twice.
+            Singleton<PosContext>.Instance.OffLineModeChanged -= PosContext_OffLineModeChanged;
+            Singleton<PosContext>.Instance.OffLineModeChanged += PosContext_OffLineModeChanged;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -128,31 +146,63 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The shop may have been set before this form subscribed to ShopChanged, so the
+            // title cannot wait for the next event.
+            if (Global.Shop != null)
+            {
+                this.ShowShopState(true);
+            }
         }
 
         private void Global_ShopChanged(GARTEDOR.MOD.Warehouse shop)
         {
-            if (shop != null)
-            {
-                if (Global.SystemType == Global.SubSystemType.ShopMonitor)
-                {
-                    // The shop name is read from Global.Shop; the argument only decides between
-                    // this branch and the reset below.
-                    this.lblTitle.Text = string.Format("店铺：{0} - 机器号:{1}   ({2})", Global.Shop.WarehouseName, Global.PosConfig.MachineNo, "离线");
-                }
-                else
-                {
-                    this.lblTitle.Text = string.Format("店铺：{0}- 机器号:{1}", Global.Shop.WarehouseName, Global.PosConfig.MachineNo);
-                }
-            }
-            else
-            {
-                this.Text = "Pos系统";
-                this.lblTitle.Text = "请先进行零售设置";
-            }
-            // Both branches end here, so the window text always gets the version from
-            // Global.VersionInfo appended.
-            this.Text +=  "（版本：" + Global.VersionInfo.VersionId + "）";
+            // The argument only tells whether there is a shop; its name is read from Global.Shop.
+            this.ShowShopState(shop != null);
+        }
+
+        private void PosContext_OffLineModeChanged()
+        {
+            // Only the shop monitor shows the offline mode; other system types ignore the event.
+            if (Global.SystemType == Global.SubSystemType.ShopMonitor)
+            {
+                _isOffLine = true;
+                this.AppendOffLineMark();
+            }
+        }
+
+        /// <summary>
+        /// 按店铺状态刷新标题栏和窗体标题
+        /// </summary>
+        private void ShowShopState(bool hasShop)
+        {
+            this.lblTitle.Text = hasShop ? BuildShopTitle() : "请先进行零售设置";
+            // The new title comes without the offline mark, so the mark is put back if needed.
+            this.AppendOffLineMark();
+
+            // Always built from a text without version, so the version appears exactly once.
+            string windowText = hasShop ? _moduleText : "Pos系统";
+            this.Text = windowText + "（版本：" + Global.VersionInfo.VersionId + "）";
+        }
+
+        private static string BuildShopTitle()
+        {
+            if (Global.SystemType == Global.SubSystemType.ShopMonitor)
+            {
+                return string.Format("店铺：{0} - 机器号:{1}   ({2})", Global.Shop.WarehouseName, Global.PosConfig.MachineNo, "离线");
+            }
+            return string.Format("店铺：{0}- 机器号:{1}", Global.Shop.WarehouseName, Global.PosConfig.MachineNo);
+        }
+
+        /// <summary>
+        /// 离线时在标题后追加离线标记，已有标记则不重复追加
+        /// </summary>
+        private void AppendOffLineMark()
+        {
+            if (_isOffLine && lblTitle.Caption.IndexOf("离线模式") == -1)
+            {
+                lblTitle.Caption += " - 离线模式";
+            }
         }
 
         #endregion
